Adding a product after searching always needs the mouse: type a name, then click the card. When the search narrows the list to a single product, pressing Enter should add it to the cart and clear the search, so the operator can go straight to the next item.

Today the search box does one thing: `SearchBox_TextChanged` calls `ApplyFilter`, which rebuilds `_filtered` and the product cards. The only way to put a product in the cart is `ProductCard_Click`, which calls `AddToCart`. Nothing reacts to Enter in the search box, so keyboard-heavy use at a counter keeps switching between typing and clicking. `AddToCart` also moves focus to `BtnAddToSession`, so after a click the operator has to click back into the search box before typing again.

I'll attach a `KeyDown` handler to `SearchBox` in the constructor, next to the existing `CartList` wiring. That way the XAML does not need to change. The handler acts only on Enter. It needs non-blank search text and exactly one entry in `_filtered`. I considered adding the first match whenever there are several, but `_filtered` sorts pinned products first and then by name. A vague query would silently add whichever product sorts first, which is worse than doing nothing. The handler reuses `AddToCart`, so an existing line still has its quantity raised and the button state and total refresh as usual. It then clears the box and puts focus back there. Clearing the box fires `TextChanged`, which reruns `ApplyFilter` and brings the full list back.

Edge cases follow from the conditions. `_filtered` already applies the active tab, so on the Pinned tab or a group tab "one match" means one match within that tab. The non-blank text check stops a bare Enter on a tab that happens to hold one product from adding it. With zero or several matches the key is left unhandled, so nothing changes. Escape still reaches `Window_KeyDown` and closes the window as before.

Example: with Cola and Coffee on the All tab, typing "co" leaves two matches, and Enter does nothing, same as today. Typing "col" leaves only Cola: Enter adds a Cola line with quantity 1 and empties the search. Typing "col" and pressing Enter again raises that line to 2. A test should pin down the single-match add, the no-op for several matches and for blank text, and the cleared and focused search box afterwards.

@@ -76,6 +76,8 @@
             Title = $"Add Product — {deviceLabel}";
 
         CartList.ItemsSource = _cart;
+        // Enter in the search box adds the product when the search narrows the list to one.
+        SearchBox.KeyDown += SearchBox_KeyDown;
         // Subscribes added items and unsubscribes removed ones, so a removed item no longer
         // refreshes the total.
         _cart.CollectionChanged += (_, e) =>
@@ -220,6 +222,19 @@
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => ApplyFilter();
 
+    private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter adds the only matching product in the current tab and clears the search for the
+        // next one. With no match, several matches or a blank search it does nothing, so a vague
+        // search never adds the wrong item.
+        if (e.Key != Key.Enter || string.IsNullOrWhiteSpace(SearchBox.Text) || _filtered.Count != 1)
+            return;
+        e.Handled = true;
+        AddToCart(_filtered[0]);
+        SearchBox.Clear();
+        SearchBox.Focus();
+    }
+
     private void ProductCard_Click(object sender, MouseButtonEventArgs e)
     {
         if ((sender as FrameworkElement)?.Tag is ProductDisplayItem item)
